The two buttons that nudge the second averaging cursor forward and back by 5 units run almost identical handlers. They differ only in the sign of the step, and each copies about fifty lines of cursor and distance arithmetic. Any fix to how Distance or Distance2 is derived, or to the clamping rules, has to be made twice and kept in step by hand. Inside each copy, the Cur1–Cur2 gap is converted to metres three times. I want one shared implementation with both buttons behaving exactly as they do now: same cursor positions, same distances, same redraw.

Today button9_Click_2 and button7_Click_1 each work through the same steps. Each returns unless CurrentList is 0 and requires AnalyseArray and at least one series in tChartAverage. Each takes the cable's full time span, KuMain·2·CableLen·1e9/c, and adds the smaller of Cur1Pos and Cur2Pos to it. Each then puts Cur2Pos a fixed step away from that base, copies it into the group's Cur2, and recomputes Distance with its Inverse variant and clamps. It also computes num4, then Distance2 from the Cur1–Cur3 gap, and finally calls showAverageGraphs. The only textual difference is "num2 + 5.0" versus "num2 - 5.0". Even the comment in the second handler admits this.

The weakness is plain duplication. The arithmetic is not trivial: it has two clamping rules, a threshold that compares the Cur3 gap with (num3 − num4)·2/num6, and an inverse mirror at the end. A maintainer who corrects one copy can easily miss the other, and the two buttons would then disagree about where a defect sits on the cable. Within each copy, the expression Math.Abs(Cur1 − Cur2)·299792458.0/(2f·KuMain·1E+09f) appears three times: twice in the Distance branches and once for num4. That makes the code harder to read than it needs to be.

My plan is to keep the first handler's body and turn it into a private method that takes the step as a double. That method replaces the literal 5.0 with the parameter. The two click handlers then become one-line calls with 5.0 and −5.0. Both handler names stay, since the designer wiring probably refers to them by name. Their signatures also stay, so nothing bound to the buttons changes. The form's public surface does not change either: the constructor and the field that Form1 holds are untouched.

Another option is to pass a sign or a bool "forward" flag. A signed step is simpler and says exactly what happens to Cur2Pos. It also leaves room for a different increment later without another parameter. I also considered making the shared method take the sender and inspect which button fired. That would tie the arithmetic to the controls, so I reject it.

Inside the shared body I compute the Cur1–Cur2 gap in metres once, straight after Cur2 is assigned. I keep the exact expression, including its mix of double and float operands, so the value cannot drift. Cur1 and Cur2 do not change between that point and the num4 line, because only Distance is written in between. The cached value is therefore identical to the three recomputations it replaces. Distance becomes a single conditional assignment: the gap itself when Inverse is set, and CableLen minus the gap otherwise. num4 becomes CableLen minus the same gap. The clamps after Distance and the clamp on num4 stay as they are, so a negative normal distance still becomes CableLen and an inverse distance beyond the cable still becomes 0.

Comments need care. The lead comment of the forward handler describes the base position and the CurrentList restriction. That description now belongs on the shared method, and the handler only says it steps 5 units later. The summary on the backward handler says it mirrors the one above and that "the distance calculations that follow are the same". After the change no calculations follow inside it, so I shorten the summary to the 5-unit backward step. The inline remark that −5 is the only difference disappears with the duplicated body. The comment explaining the Inverse rule for Distance still holds, so I keep it above the new assignment.

Here is a worked example that stays the same under both shapes. With CableLen 1000 and KuMain 2, the base span is about 13342.6, as the existing comment says. If Cur1Pos is 20 and Cur2Pos is 50, the base is about 13362.6. The forward button sets Cur2 to about 13367.6 and the backward button to about 13357.6. Assuming the group's Cur1 is also 20, the forward gap is about 13347.6 cursor units. Multiplied by c/(4·1e9), roughly 0.07495, that is about 1000.4 metres. A non-inverse group therefore gets CableLen − 1000.4, which is negative and clamped to 1000. An inverse group gets 1000.4, which exceeds CableLen and is reset to 0. The backward gap is about 13337.6 units, roughly 999.6 metres, so a non-inverse Distance of about 0.4 survives the clamp. The new code reaches these same numbers because the formula and the clamps are unchanged.

Some edge cases are worth checking. If CurrentList is not 0, the shared method returns before touching anything, just as both handlers did. If AnalyseArray is null or the chart has no series, nothing changes and no redraw happens. currentaverage is still read once into num and the group list into aControl before those checks, so the order of reads does not change. A step of 0 is never passed, but it would behave sensibly and put Cur2 exactly on the base.

A test should pin down that for a fixed Sample (CableLen, KuMain) and fixed group cursors, both buttons produce the same Cur2, Distance and Distance2 as before. That covers both settings of Inverse, and a case on each side of the num5 threshold. The example above already straddles the non-inverse clamp. Another useful case is Cur3 close to Cur1, so that Distance2 lands past num4. One more case should confirm that the backward button still moves Cur2 exactly 10 units below where the forward button puts it.

Nothing else in the file needs to move. buttonAddFromGroup_Click has its own distance formula with different clamping and amplitude logic, so folding it in would be a separate and riskier change. I leave it alone.

@@ -340,9 +340,17 @@
 		}
 		private void button9_Click_2(object sender, EventArgs e)
 		{
-			// Steps the second cursor 5 units later than its base position, which is the cable's
-			// full time span plus the smaller of the two cursor positions. Only the averaging list
-			// (CurrentList 0) is handled.
+			// Steps the second cursor 5 units later than its base position.
+			this.StepCursor2(5.0);
+		}
+
+		/// <summary>
+		/// Places the second averaging cursor step units from its base position, which is the
+		/// cable's full time span plus the smaller of the two cursor positions, then recomputes
+		/// Distance and Distance2. Only the averaging list (CurrentList 0) is handled.
+		/// </summary>
+		private void StepCursor2(double step)
+		{
 			if (this.CurrentList != 0)
 			{
 				return;
@@ -364,18 +372,13 @@
                     {
                         num2 += this.Cur2Pos;
                     }
-                    this.Cur2Pos = num2 + 5.0;
+                    this.Cur2Pos = num2 + step;
                     aControl[num].Cur2 = this.Cur2Pos;
+                    // The Cur1–Cur2 gap converted to metres, shared by Distance and num4 below.
+                    double gapMetres = Math.Abs(aControl[num].Cur1 - aControl[num].Cur2) * 299792458.0 / (2f * this.Sample.KuMain * 1E+09f);
                     // With Inverse set, Distance is measured from the near end (the gap converted
                     // to metres). Otherwise it is CableLen minus that value.
-                    if (aControl[num].Inverse)
-                    {
-                        aControl[num].Distance = Math.Abs(aControl[num].Cur1 - aControl[num].Cur2) * 299792458.0 / (2f * this.Sample.KuMain * 1E+09f);
-                    }
-                    else
-                    {
-                        aControl[num].Distance = this.Sample.CableLen - Math.Abs(aControl[num].Cur1 - aControl[num].Cur2) * 299792458.0 / (2f * this.Sample.KuMain * 1E+09f);
-                    }
+                    aControl[num].Distance = aControl[num].Inverse ? gapMetres : this.Sample.CableLen - gapMetres;
                     // Out-of-range results are clamped: a negative normal distance becomes
                     // CableLen and an inverse distance beyond the cable becomes 0.
                     if (!aControl[num].Inverse && aControl[num].Distance < 0.0)
@@ -389,7 +392,7 @@
                     double num3 = this.Sample.CableLen;
                     // num4 is always the non-inverse Distance, clamped the same way; Distance2 is
                     // built from it before the inverse flip.
-                    double num4 = this.Sample.CableLen - Math.Abs(aControl[num].Cur1 - aControl[num].Cur2) * 299792458.0 / (2f * this.Sample.KuMain * 1E+09f);
+                    double num4 = this.Sample.CableLen - gapMetres;
                     if (num4 < 0.0)
                     {
                         num4 = this.Sample.CableLen;
@@ -422,72 +425,11 @@
 		}
 
 		/// <summary>
-		/// Mirrors the handler above but places the second cursor 5 units before its base position;
-		/// the distance calculations that follow are the same.
+		/// Mirrors the handler above but places the second cursor 5 units before its base position.
 		/// </summary>
 		private void button7_Click_1(object sender, EventArgs e)
 		{
-			if (this.CurrentList != 0)
-			{
-				return;
-			}
-			List<AverageControlNew> aControl = this.Sample.AControl;
-			int num = this.currentaverage;
-			if (this.Sample.AnalyseArray != null)
-			{
-                if (this.tChartAverage.Series != null && this.tChartAverage.Series.Count >= 1)
-                {
-                    double num2 = (double)(this.Sample.KuMain * 2f * this.Sample.CableLen * 1E+09f / 299792458f);
-                    if (this.Cur1Pos < this.Cur2Pos)
-                    {
-                        num2 += this.Cur1Pos;
-                    }
-                    else
-                    {
-                        num2 += this.Cur2Pos;
-                    }
-                    // A step of −5 instead of +5 is the only difference from the forward handler.
-                    this.Cur2Pos = num2 - 5.0;
-                    aControl[num].Cur2 = this.Cur2Pos;
-                    if (aControl[num].Inverse)
-                    {
-                        aControl[num].Distance = Math.Abs(aControl[num].Cur1 - aControl[num].Cur2) * 299792458.0 / (2f * this.Sample.KuMain * 1E+09f);
-                    }
-                    else
-                    {
-                        aControl[num].Distance = this.Sample.CableLen - Math.Abs(aControl[num].Cur1 - aControl[num].Cur2) * 299792458.0 / (2f * this.Sample.KuMain * 1E+09f);
-                    }
-                    if (!aControl[num].Inverse && aControl[num].Distance < 0.0)
-                    {
-                        aControl[num].Distance = this.Sample.CableLen;
-                    }
-                    if (aControl[num].Inverse && aControl[num].Distance > this.Sample.CableLen)
-                    {
-                        aControl[num].Distance = 0.0;
-                    }
-                    double num3 = this.Sample.CableLen;
-                    double num4 = this.Sample.CableLen - Math.Abs(aControl[num].Cur1 - aControl[num].Cur2) * 299792458.0 / (2f * this.Sample.KuMain * 1E+09f);
-                    if (num4 < 0.0)
-                    {
-                        num4 = this.Sample.CableLen;
-                    }
-                    double num5 = Math.Abs(aControl[num].Cur1 - aControl[num].Cur3);
-                    double num6 = 299792458f / (this.Sample.KuMain * 1E+09f);
-                    if (num5 < (num3 - num4) * 2.0 / num6)
-                    {
-                        aControl[num].Distance2 = num4 + num5 * num6 / 2.0;
-                    }
-                    else
-                    {
-                        aControl[num].Distance2 = num3 - num5 * num6 / 2.0;
-                    }
-                    if (aControl[num].Inverse)
-                    {
-                        aControl[num].Distance2 = num3 - aControl[num].Distance2;
-                    }
-                    this.showAverageGraphs();
-                }
-			}
+			this.StepCursor2(-5.0);
 		}
 
 		protected override void Dispose(bool disposing)
